Every character prefab built here gets the same four animation events: two attacks at 0.3, and a skill body action that starts at 0.2 and ends at 0.8. A sample or test that needs a slow heavy swing, a double hit or a character that never strikes cannot ask for one. Let callers choose the animation events when they build a character. Callers that say nothing must get exactly today's events. An event for a state the character does not have should be refused with a clear error, because a silent miss is hard to track down.

The two-parameter `Character` builds a `MecanimEventData` and fills it with four fixed `events.Add` calls: `Base Layer.Attack` at 0.3f plays `Attack01`, `Base Layer.Attack2` at 0.3f plays `Attack02`, and `Base Layer.Skill` sends `StartBodyAction` at 0.2f and `EndBodyAction` at 0.8f, both with `Skill01`. The name, action key, team, tag and particles are all parameters, but these events are not. Any scenario about when a blow lands is therefore tied to one timing.

A caller could try to adjust the result afterwards, but that is awkward. The event data sits on a separate root object named after the character with `_Events`, not on the object that is returned. Even with that component in hand, the only operation used here is `Add`, which by its name puts a further event beside the existing ones. Whether `MecanimEventData` offers a way to clear or replace entries would have to be checked, and a sample should not need to know that. The choice belongs at the point where the list is filled.

I want the events to be data: a small `StateEvent` struct with the state, time, message and argument that `Add` already takes, and a public `CharacterEvents` table holding today's four. Both `Character` overloads get an optional last parameter, and the loop adds whatever list is in force. The table suits the file, which already keeps its states and particle names as public static arrays, and it lets a caller start from the defaults and vary one entry. A single timing number would be a smaller addition, but it could not express a double hit or a missing one. A callback receiving the event data would make every caller repeat the controller argument and the raw `Add` call.

Take a heavy attacker whose blow should land at 0.6f. Today the character is built with `Attack01` at 0.3f, and adding an entry at 0.6f later would most likely give two strikes. With the new parameter, a list holding only `new StateEvent("Base Layer.Attack", 0.6f, "PlayAction", "Attack01")` results in one `Add` call with exactly those values, and nothing is registered for `Attack2` or `Skill`. With the parameter omitted, the loop makes the same four calls with the same values in the same order as now.

Null and empty have to mean different things. Null is the default of the parameter and selects `CharacterEvents`. An empty array is a deliberate request for a character whose animations trigger no actions, so it must stay empty and not fall back to the defaults. The list replaces the defaults entirely, and the summary comment has to say so, since it currently presents the `Attack01`, `Attack02` and `Skill01` wiring as fixed.

State names are the likely slip. The controller is created from `CharacterStates`, whose entries carry the full `Base Layer.` prefix, while short names such as `Attack` are easy to write by habit. An event under the short name would probably just never fire. I check each state against `CharacterStates` and throw an `ArgumentException` that quotes the bad name. The check runs before the root object is created, so a refused call leaves no half-built prefab behind. Messages and arguments are left unchecked, because which ones are valid depends on the animation component and the action key.

Existing callers should be unaffected. Samples and tests go through `Register`, `Breakable` and the public arrays, and the preview tests compare a state with the last entry of `CharacterStates`, so that array must keep its contents and order. Because the new parameter comes last and is optional, calls with five arguments still compile.

A test should build one character without the argument and confirm the four default events, then one with a single event at 0.6f and confirm that nothing happens at 0.3f. An empty array should yield a character whose attack state triggers no action. Finally, passing `Attack` without its prefix should throw, and the message should contain that name.

@@ -24,6 +24,34 @@
 	public static readonly string[] ParticleNames = { "Hit_Spark", "Hit_Slash", "Parry_Success_01" };
 
 	/// <summary>
+	/// One animation event: at Time of the state (full name, as in CharacterStates) Message is sent with Argument.
+	/// </summary>
+	public struct StateEvent
+	{
+		public readonly string State;
+		public readonly float Time;
+		public readonly string Message;
+		public readonly string Argument;
+
+		public StateEvent(string state, float time, string message, string argument)
+		{
+			State = state;
+			Time = time;
+			Message = message;
+			Argument = argument;
+		}
+	}
+
+	// the events a character gets unless its caller passes others
+	public static readonly StateEvent[] CharacterEvents =
+	{
+		new StateEvent("Base Layer.Attack", 0.3f, "PlayAction", "Attack01"),
+		new StateEvent("Base Layer.Attack2", 0.3f, "PlayAction", "Attack02"),
+		new StateEvent("Base Layer.Skill", 0.2f, "StartBodyAction", "Skill01"),
+		new StateEvent("Base Layer.Skill", 0.8f, "EndBodyAction", "Skill01"),
+	};
+
+	/// <summary>
 	/// Registers player/comrade/dummy per weapon type, one monster per Resource of the monster table, the
 	/// particles, skill effects and trail materials.
 	/// </summary>
@@ -109,15 +137,21 @@
 	/// Root (collider, HP, Status, Stamina, Rage, controller; layer and tag of its team) with a "Model" child
 	/// carrying the Animator, the emitter and the character animation (so that events reach
 	/// the animation, not the controller), bones, weapons with trails, a parry dummy, and a "Shadow" child.
-	/// Attack fires action Attack01, Attack2 fires Attack02, Skill runs the body action Skill01.
-	/// </summary>
-	public static GameObject Character<T>(string name, string actionKey, TeamType team, string tag, Transform[] particles) where T : MoveController
-	{
-		return Character<T, DefaultCharacterAnimation>(name, actionKey, team, tag, particles);
-	}
-
-	public static GameObject Character<T, A>(string name, string actionKey, TeamType team, string tag, Transform[] particles) where T : MoveController where A : DefaultCharacterAnimation
-	{
+	/// By default Attack fires action Attack01, Attack2 fires Attack02, Skill runs the body action Skill01;
+	/// stateEvents replaces all of these (an empty array: no events).
+	/// </summary>
+	public static GameObject Character<T>(string name, string actionKey, TeamType team, string tag, Transform[] particles, StateEvent[] stateEvents = null) where T : MoveController
+	{
+		return Character<T, DefaultCharacterAnimation>(name, actionKey, team, tag, particles, stateEvents);
+	}
+
+	public static GameObject Character<T, A>(string name, string actionKey, TeamType team, string tag, Transform[] particles, StateEvent[] stateEvents = null) where T : MoveController where A : DefaultCharacterAnimation
+	{
+		if (stateEvents == null)
+		{
+			stateEvents = CharacterEvents;
+		}
+		CheckEvents(stateEvents);
 		GameObject root = Root(name, tag);
 		root.layer = LayerMask.NameToLayer(team == TeamType.Blue ? "player" : "monster");
 		if (typeof(PlayerController).IsAssignableFrom(typeof(T)))
@@ -154,10 +188,10 @@
 		anim.runtimeAnimatorController = Controller(name, CharacterStates);
 		// the event data is an asset of its own: copies of the character keep pointing at it
 		MecanimEventData events = Root(name + "_Events", "Untagged").AddComponent<MecanimEventData>();
-		events.Add(anim.runtimeAnimatorController, "Base Layer.Attack", 0.3f, "PlayAction", "Attack01");
-		events.Add(anim.runtimeAnimatorController, "Base Layer.Attack2", 0.3f, "PlayAction", "Attack02");
-		events.Add(anim.runtimeAnimatorController, "Base Layer.Skill", 0.2f, "StartBodyAction", "Skill01");
-		events.Add(anim.runtimeAnimatorController, "Base Layer.Skill", 0.8f, "EndBodyAction", "Skill01");
+		foreach (StateEvent e in stateEvents)
+		{
+			events.Add(anim.runtimeAnimatorController, e.State, e.Time, e.Message, e.Argument);
+		}
 		MecanimEventEmitter emitter = model.AddComponent<MecanimEventEmitter>();
 		emitter.animator = anim;
 		emitter.animatorController = anim.runtimeAnimatorController;
@@ -247,6 +281,18 @@
 		return go;
 	}
 
+	// an event on a state the controller does not list would never fire
+	static void CheckEvents(StateEvent[] stateEvents)
+	{
+		foreach (StateEvent e in stateEvents)
+		{
+			if (Array.IndexOf(CharacterStates, e.State) < 0)
+			{
+				throw new ArgumentException("Unknown character state: " + e.State, "stateEvents");
+			}
+		}
+	}
+
 	static GameObject Weapon(GameObject model, string name)
 	{
 		GameObject weapon = Child(model, name);
